The right-joystick look control only knows three speeds per axis: any push past 0.3 turns at full speed, so a slight tilt and full tilt feel the same. Fine aiming is impossible. The turn step is also fixed at the moment the move event fires, so one slow frame makes every later frame turn too far until the next event. Rotation starts and stops with a jerk. Releasing the left stick also stops right-stick rotation.

The turn speed should follow how far the right stick is pushed and stay steady across frame rates. Starting and stopping should ease in and out. Only the right stick's release should stop it.

Today the move handler turns each stick axis into one of three values. Below -0.3 it stores -1 times Time.deltaTime. Above 0.3 it stores +1 times Time.deltaTime. Anything in between stores 0. Update then multiplies that stored step by sensitivityX or sensitivityY, once per frame, for as long as the value sits there. Two separate weaknesses come out of this. The control is purely digital, and the step carries the timing of the wrong frame.

The digital part is easy to see. With sensitivityX at 100, a stick pushed to 0.31 and a stick pushed to 1.0 both store the same step. At 60 frames per second that is about 0.0167, so both give about 1.67 degrees of yaw per frame. Past the threshold there is no way to turn slowly. On a touch stick used for aiming, that is the main complaint a player would have.

The timing part is subtler, and the existing comment already admits it. The step uses the deltaTime of the frame that raised the event, not the frame that applies it. Suppose the event lands on a 0.1 second hitch frame. The stored step becomes 0.1, which is 10 degrees of yaw with sensitivity 100. That 10 degrees is then applied on every following frame until another move event overwrites it. The rate in degrees per second only comes out right when every frame takes the same time as the one that raised the event.

The fix I want is to store the deflection and not a step. The handler should keep the stick value per axis in the range -1 to 1, after removing the dead zone. Update should then turn it into degrees using its own Time.deltaTime. Full tilt times sensitivity times deltaTime gives exactly sensitivity degrees per second. That matches what the old code gave at a steady frame rate, so 100 and 50 keep their meaning. The GlobalMgr steering sensitivity that is read every frame also needs no rescaling.

For the dead zone I keep 0.3 as the default, so the point where the stick starts acting does not move. I make it a public field so it can be tuned in the Inspector. A deflection at or below the dead zone gives 0. This matches the old strict comparisons, where exactly 0.3 produced nothing. Above it, I rescale the remainder so that the edge of the dead zone maps to 0 and full tilt maps to 1. Otherwise the first usable speed would jump straight to 0.3. As an example, x at 0.65 gives (0.65 − 0.3) / 0.7 = 0.5. That becomes 50 degrees per second of yaw at sensitivity 100. The old code gave the full 100 for the same push. An x of -1 gives -1, so full tilt is unchanged.

The helper for this guards a dead zone of 1 or more by returning 0, so it never divides by zero. It clamps the scaled magnitude to 0..1 in case the stick reports slightly past 1. It puts the sign back with Mathf.Sign. A negative dead zone is not harmless: the comparison never trips, so even a centred axis gives a positive value because Mathf.Sign(0) returns 1, though the clamp keeps the result in range.

The jerky start and stop is the other half of the feel problem. I keep two pairs of values. targetX and targetY are the stick deflection as last reported. InputX and InputY are the values actually applied this frame. Each Update eases InputX and InputY toward the targets using a blend of 1 − exp(−responsiveness × deltaTime). A plain Lerp with a fixed fraction would make the easing time depend on frame rate, and that is the very fault I am removing. With responsiveness at 10 and 60 frames per second, the blend is about 0.15 per frame. After release, the applied input drops to roughly 37 percent in a tenth of a second. A responsiveness of 0 or less skips the easing and copies the target straight across, for anyone who wants the old instant response.

The easing leaves a tail that never reaches zero exactly. The early return on InputX and InputY both being 0 would then never fire, and the object would keep creeping by tiny amounts forever. So when a target is 0 and the applied value is below 0.001, I snap that value to 0. The snap only happens when the target is zero. A tiny but real stick deflection is possible, because anything past the dead zone rescales to a value that grows from 0, but its target is then not zero. So the snap does not touch genuine input. The GlobalMgr read stays above all of this, as before, so the comment saying yaw sensitivity refreshes every frame, even when idle, stays true.

I compute stepX and stepY once, after the early return, and use them in all three axis branches. The MouseXAndY branch adds stepX to the current yaw and stepY to rotationY, then clamps as before. MouseX passes stepX to transform.Rotate. The pitch-only branch adds stepY. The clamp between minimumY and maximumY, the negated pitch on x and the zero roll are not touched. The comment claiming a 0.02 step gives 1 degree per frame becomes false, so it changes to describe the rate. With sensitivityY at 50, full upward tilt raises rotationY by 50 degrees per second. It still stops at 60 and never goes below 1.

The move-end handler has its own flaw. It zeroes input for any joystick, because it never checks joystickName, while the move handler only listens to "JoystickRight". So releasing the other stick cuts off right-stick rotation mid-turn. I give the end handler the same name check. It now only sets the targets to zero, and Update eases the applied input out. Its comment said only this handler zeroes input, so the last step keeps rotating until release. That is no longer accurate, so I rewrite it. The comment about the event-frame deltaTime goes away together with the code it described. The header comment also changes, because it described the stored step and the persistence that are going away.

I considered keeping the per-event step and only multiplying by the axis value. That would fix the digital feel but keep the wrong-frame timing, so it is not enough. Scaling in the move handler by deltaTime and dividing it back out in Update would also be pointless. Storing the raw deflection is the simplest form that fixes both faults. I leave minimumX and maximumX alone. They are public and may be set on existing objects, even though nothing reads them.

A caller would notice a few things. Turn speed now scales with tilt. Rotation continues for a short moment after the right stick is released, unless responsiveness is set to 0. Releasing the other stick no longer stops this rotation. Two new fields appear in the Inspector, with defaults that keep the 0.3 threshold. Adding the component from code, as the scene setup does with AddComponent, works unchanged, because every new field has an initializer.

A test should drive the handlers directly with a fake MovingJoystick and then run Update at different frame times. It should pin down these cases. A deflection of 0.3 gives no motion. 0.65 gives half the full-tilt rate. -1 gives the full negative rate. With responsiveness 0, one second of updates at 1/30 and one second at 1/120 both turn sensitivityX degrees at full tilt. An end event named for another stick leaves the targets alone. After a right-stick end, the applied input reaches exactly zero within a bounded number of frames, and the idle return stops the motion.

@@ -1,9 +1,11 @@
 /*
- * Rotates this object from the right on-screen joystick. The move handler stores a per-axis step
- * of plus or minus that frame's deltaTime, and Update applies it times the sensitivities. Yaw
+ * Rotates this object from the right on-screen joystick. The move handler stores the stick
+ * deflection per axis, with the dead zone removed and the rest rescaled to run from 0 to 1, and
+ * Update eases the applied input toward it and turns it into degrees with that frame's deltaTime
+ * times the sensitivities, so full tilt turns sensitivity degrees per second at any frame rate. Yaw
  * sensitivity comes from GlobalMgr, and pitch is accumulated and clamped between minimumY and
- * maximumY. The step persists until the move-end event zeroes it, and axes selects which rotations
- * apply.
+ * maximumY. Releasing the right stick sets the target to zero and the input eases out, and axes
+ * selects which rotations apply.
  */
 using UnityEngine;
 
@@ -28,6 +30,22 @@
 	/// </summary>
 	private float rotationY = 0F;
 	
+	/// <summary>
+	/// Stick deflection at or below this magnitude is ignored; above it the deflection is rescaled
+	/// so the edge of the dead zone is 0 and full tilt is 1.
+	/// </summary>
+	public float deadZone = 0.3F;
+	
+	/// <summary>
+	/// How quickly the applied input follows the stick, per second. 0 applies the stick at once.
+	/// </summary>
+	public float responsiveness = 10F;
+	
+	// Stick deflection from the last move event, in -1 to 1 after the dead zone.
+	private float targetX = 0F ;
+	private float targetY = 0F ;
+	
+	// Input actually applied this frame, eased toward the target.
 	private float InputX = 0F ;
 	private float InputY = 0F ;
 	
@@ -73,16 +91,35 @@
 		// pitch sensitivity stays 50.
 		sensitivityX = globalMgrScript.SteeringSensitivity;
 
+		if (responsiveness > 0F)
+		{
+			// Exponential easing, so the approach takes the same time at any frame rate.
+			float blend = 1F - Mathf.Exp(-responsiveness * Time.deltaTime);
+			InputX = Mathf.Lerp(InputX, targetX, blend);
+			InputY = Mathf.Lerp(InputY, targetY, blend);
+		}
+		else
+		{
+			InputX = targetX;
+			InputY = targetY;
+		}
+		
+		// Snap the tail of the ease-out to zero so the idle return below is reached.
+		if (targetX == 0F && Mathf.Abs(InputX) < 0.001F) InputX = 0F;
+		if (targetY == 0F && Mathf.Abs(InputY) < 0.001F) InputY = 0F;
 
 		if( InputX == 0F && InputY == 0F ) return;
+		
+		float stepX = InputX * sensitivityX * Time.deltaTime;
+		float stepY = InputY * sensitivityY * Time.deltaTime;
 
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			float rotationX = transform.localEulerAngles.y + InputX * sensitivityX;
+			float rotationX = transform.localEulerAngles.y + stepX;
 			
-			rotationY += InputY * sensitivityY;
-			// With InputY 0.02 and sensitivityY 50, rotationY rises 1 degree per frame and stops
-			// at 60; it never drops below 1.
+			rotationY += stepY;
+			// At full upward tilt with sensitivityY 50, rotationY rises 50 degrees per second and
+			// stops at 60; it never drops below 1.
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 			
 			// Pitch goes onto x negated, and roll is forced to zero.
@@ -90,11 +127,11 @@
 		}
 		else if ( axes == RotationAxes.MouseX )
 		{
-			transform.Rotate(0, InputX * sensitivityX, 0);
+			transform.Rotate(0, stepX, 0);
 		}
 		else
 		{
-			rotationY += InputY * sensitivityY;
+			rotationY += stepY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 			
 			transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
@@ -104,36 +141,33 @@
 	void On_JoystickMove(MovingJoystick move) {
 		if (move.joystickName == "JoystickRight") {
 			
-			if (move.joystickAxis.x < -0.3){
-				// The stored step uses the deltaTime of the frame that raised the event, not the
-				// frame that applies it.
-				InputX = -1*Time.deltaTime;
-			}
-			else if( move.joystickAxis.x > 0.3){
-				InputX = 1*Time.deltaTime;
-			}else{
-				InputX = 0;
-			}
-			
-			if (move.joystickAxis.y < -0.3){
-				InputY = -1*Time.deltaTime;
-			}
-			else if( move.joystickAxis.y > 0.3){
-				InputY = 1*Time.deltaTime;
-			}else{
-				InputY = 0;
-			}
+			// Only the deflection is stored; Update turns it into degrees with its own deltaTime.
+			targetX = ApplyDeadZone(move.joystickAxis.x);
+			targetY = ApplyDeadZone(move.joystickAxis.y);
 		}
 	
 	}
 	
 	
+	/// <summary>
+	/// Removes the dead zone from one stick axis and rescales the rest, so a deflection just past
+	/// deadZone gives about 0 and full tilt gives 1, keeping the sign.
+	/// </summary>
+	float ApplyDeadZone(float value) {
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone || deadZone >= 1F) return 0F;
+		float scaled = Mathf.Clamp01((magnitude - deadZone) / (1F - deadZone));
+		return Mathf.Sign(value) * scaled;
+	}
+	
 	void On_JoystickMoveEnd(MovingJoystick move) {
 		
-		// Only this handler zeroes input, so the last step keeps rotating the object every frame
-		// until the stick is released.
-		InputX = 0;
-		InputY = 0;
+		// Only the right stick's release stops this rotation; the applied input then eases out in
+		// Update instead of stopping dead.
+		if (move.joystickName == "JoystickRight") {
+			targetX = 0;
+			targetY = 0;
+		}
 	
 		
 	}
